Once a file send starts there is no way to stop it. The send and status calls take no cancellation token, the only cancellation source inside the upload is private, and a user who closes the dialog or presses Cancel still has to wait while every chunk of a large attachment uploads and the request is completed. Callers need to be able to pass a token to both operations and have the work stop promptly, surfacing as a normal .NET cancellation. Existing callers that pass no token must behave exactly as today.

Today `SendAsync(SendRequest, Action<long>)` runs the whole transfer as one awaited sequence. It makes the begin call, uploads every chunk batch, then makes the complete call. The only cancellation in the method is a `CancellationTokenSource` created locally before the upload loop. Its token goes to each chunk's `ExecutePostAsync`, and it is cancelled only when a chunk upload fails. Nothing outside the method can reach it. The begin, complete and status calls receive no token at all. For a multi-gigabyte attachment split into many chunks, the caller has no way to abandon the operation short of letting it run to the end.

The need rests on this class's own job. It is the one place that drives the HTTP conversation, so it is the only place where a stop request can be honoured between and during requests. The caller can wrap the task, but it cannot stop the underlying uploads.

I want to keep the existing signatures intact. The DI setup registers this class as `IAPIService`, and a test subclass derives from it, so the two-argument `SendAsync` and one-argument `StatusAsync` must keep working and behave the same. I add overloads that take a `CancellationToken`. The old methods become thin, non-async delegates that pass `CancellationToken.None`. With `None`, `ThrowIfCancellationRequested` never throws, and `ExecutePostAsync(request, CancellationToken.None)` is the same as calling it without the argument. The behaviour for today's callers is therefore unchanged. Adding the overloads to the interface is a separate step. This class is where the real work has to happen.

The next decision is how cancellation is reported. I could add a "cancelled" error to `SendResult`, but that would need a resource key that may not exist. It would also mix a user's deliberate stop with server and network failures, which every caller already treats as errors to display. The .NET convention is to throw `OperationCanceledException`. That lets a caller tell "the user stopped it" apart from "it failed" with an ordinary catch, so I use that.

RestSharp's `ExecutePostAsync` probably does not throw when its token is cancelled. It most likely returns a response marked as aborted, which `HandleResponse` would then translate into an ordinary API error. So I do not rely on an exception from RestSharp. After the begin call and after each chunk upload, I call `cancellationToken.ThrowIfCancellationRequested()`. A cancelled send then always surfaces as cancellation and never as a misleading "OtherError" or a status-code error.

For the chunk loop, the caller's token has to reach the in-flight upload, not only the gaps between requests. Otherwise a large chunk would keep uploading after the user cancels. The natural fit is to create the local source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` instead of `new CancellationTokenSource()`. The existing `cancelToken` stays the token handed to RestSharp. It now fires either when a sibling chunk fails, as before, or when the caller cancels. A linked source registers a callback on the caller's token, which can live long, so it should be disposed. The file appears to target a language level where `using var` may not be available, so I wrap the source in a `using` block and indent the loop one level deeper. The loop's early `return result;` still runs, and disposal happens on every path, including exceptions.

The chunk lambda has a bare `catch` that converts any exception into "OtherError" and cancels the linked source. If I throw cancellation inside the `try`, that catch would swallow it and turn it into an error result. So I put `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }` ahead of it. The filter tests the caller's token, not `cancelToken`. An `OperationCanceledException` caused only by a sibling chunk's failure, with the caller's token untouched, still falls into the general catch and is reported as before. Today the batch size passed to `ConvertListToJaggedArray` is 1, so sibling cancellation never actually happens, but the filter keeps that path correct if the batch size grows.

When the lambda rethrows, its task ends up cancelled, and `await Task.WhenAll(...)` throws. That will probably be a `TaskCanceledException`, whose token may be the linked one rather than the caller's. It is still an `OperationCanceledException`, so callers should catch the base type and not compare tokens. The progress publisher sits in its own `using` outside the cancellation block, so it is disposed as the exception unwinds. The progress callback stops firing.

The complete call needs more care. Before issuing it I check the token, so a send the user cancelled after the last chunk is never finalised. I also pass the token to the call itself. After it returns, I do not throw unconditionally. If the server already answered successfully, the send has happened, and reporting cancellation would tell the user the files were not sent when they were. So I throw only when the token is cancelled and `completeResponse.IsSuccessful` is false. An aborted completion becomes cancellation. A completed one returns the normal result with `DownloadPasswordNotificationTo` set.

`StatusAsync` gets the same treatment in a smaller form: a delegating overload, a check on entry, the token passed to `ExecutePostAsync`, and a check right after the call. A status poll the caller gave up on should not come back as an error result.

Cancelling after the begin call leaves a send-file request on the server that is never completed. That is the same state the existing error paths leave behind when an upload fails. The server presumably expires such requests. The partly read `ReadOnlyRangeStream` is released by its `using` block as the exception propagates. If the token is already cancelled when `SendAsync` is entered, the method throws at once, before reading the token claims or touching any file.

An example shows the difference. Take a request with one file that splits into five chunks, with no token passed. Today and afterwards the flow is identical: begin, five sequential uploads, complete, and a `SendResult` with no errors. Now pass a token and cancel it while chunk 2 is uploading. Today this is not possible at all, and all five chunks plus the complete call would run. Under the new code, the linked source aborts chunk 2's request. The check after `ExecutePostAsync` throws, the filtered catch rethrows, `Task.WhenAll` throws, and the caller's await ends in an `OperationCanceledException`. Chunks 3 to 5 and the complete call are never sent.

Tests should pin four things. With `CancellationToken.None`, the existing success and failure cases return exactly the results they return now. A token cancelled before the call throws without any HTTP traffic. Cancelling during uploads throws `OperationCanceledException`, does not issue the complete request, and produces no "OtherError" in a result. A successful completion racing a late cancellation still returns the result rather than throwing. The test subclass's fast publisher and handler hook should make the mid-upload case reachable by cancelling from the progress callback.

@@ -32,8 +32,16 @@
                 SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
         }
 
-        public async Task<SendResult> SendAsync(SendRequest request, Action<long> chunkUploadingCallback)
-        {
+        public Task<SendResult> SendAsync(SendRequest request, Action<long> chunkUploadingCallback)
+        {
+            return SendAsync(request, chunkUploadingCallback, CancellationToken.None);
+        }
+
+        // cancellationToken がキャンセルされた場合は OperationCanceledException を送出する
+        public async Task<SendResult> SendAsync(SendRequest request, Action<long> chunkUploadingCallback, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = new SendResult();
 
             if (!JwtUtils.TryGetFromToken(request.AccessToken, out string contractId, out long _))
@@ -94,7 +102,8 @@
                 beginRequest.AddParameter("messageToApprover", request.MessageToApprover);
 
 
-                RestResponse beginResponse = await restClient.ExecutePostAsync(beginRequest);
+                RestResponse beginResponse = await restClient.ExecutePostAsync(beginRequest, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
                 result.AddErrors(
                     beginResponse.HandleResponse<SendRequest, BeginResponseJSON>(request, out BeginResponseJSON beginResponseBody)
                 );
@@ -113,62 +122,70 @@
                         chunkUploadingCallback(sentSize);
                     });
 
-                    var cts = new CancellationTokenSource();
-                    var cancelToken = cts.Token;
-                    var uploadableChunkArray = ArrayUtils.ConvertListToJaggedArray<Chunk>(chunkList, 1);
-                    foreach (var uploadableChunkList in uploadableChunkArray)
+                    // 呼び出し元のキャンセルとチャンク失敗時のキャンセルの両方で中断する
+                    using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                     {
-                        var results = await Task.WhenAll(uploadableChunkList.Select(async (chunk) =>
+                        var cancelToken = cts.Token;
+                        var uploadableChunkArray = ArrayUtils.ConvertListToJaggedArray<Chunk>(chunkList, 1);
+                        foreach (var uploadableChunkList in uploadableChunkArray)
                         {
-                            var uploadResult = new SendResult();
-                            try
+                            var results = await Task.WhenAll(uploadableChunkList.Select(async (chunk) =>
                             {
-                                var uploadRequest = new RestRequest(
-                                    "https://" + contractId + "." + request.Domain + request.UploadAPIPath, RestMethod.Get);
-
-                                uploadRequest.AlwaysMultipartFormData = true;
-                                uploadRequest.AddHeader("Authorization", "Bearer " + request.AccessToken);
-                                uploadRequest.AddParameter("sendFileRequestId", sendFileRequestId);
-                                uploadRequest.AddParameter("fileIndex", chunk.FileIndex);
-                                uploadRequest.AddParameter("chunkNo", chunk.ChunkNo);
-                                
-                                using (var fs = new ReadOnlyRangeStream(request.Files[chunk.FileIndex].Path, chunk.BeginByte, chunk.EndByte)) {
-                                    progressPublisher.Subscribe(() =>
-                                    {
-                                        chunk.SetProgressUploadedBytes(fs);
-                                    });
-
-                                    uploadRequest.AddFile("chunk", () => fs, string.Empty); 
-                                    RestResponse uploadResponse = await restClient.ExecutePostAsync(uploadRequest, cancelToken);
-
-                                    uploadResult.AddErrors(
-                                        uploadResponse.HandleResponse<SendRequest, UploadResponseJSON>(request, out UploadResponseJSON uploadResponseBody)
-                                    );
-
-                                    if (uploadResult.HasErrors) {
-                                        cts.Cancel();
-                                        return uploadResult;
+                                var uploadResult = new SendResult();
+                                try
+                                {
+                                    var uploadRequest = new RestRequest(
+                                        "https://" + contractId + "." + request.Domain + request.UploadAPIPath, RestMethod.Get);
+
+                                    uploadRequest.AlwaysMultipartFormData = true;
+                                    uploadRequest.AddHeader("Authorization", "Bearer " + request.AccessToken);
+                                    uploadRequest.AddParameter("sendFileRequestId", sendFileRequestId);
+                                    uploadRequest.AddParameter("fileIndex", chunk.FileIndex);
+                                    uploadRequest.AddParameter("chunkNo", chunk.ChunkNo);
+
+                                    using (var fs = new ReadOnlyRangeStream(request.Files[chunk.FileIndex].Path, chunk.BeginByte, chunk.EndByte)) {
+                                        progressPublisher.Subscribe(() =>
+                                        {
+                                            chunk.SetProgressUploadedBytes(fs);
+                                        });
+
+                                        uploadRequest.AddFile("chunk", () => fs, string.Empty); 
+                                        RestResponse uploadResponse = await restClient.ExecutePostAsync(uploadRequest, cancelToken);
+                                        cancellationToken.ThrowIfCancellationRequested();
+
+                                        uploadResult.AddErrors(
+                                            uploadResponse.HandleResponse<SendRequest, UploadResponseJSON>(request, out UploadResponseJSON uploadResponseBody)
+                                        );
+
+                                        if (uploadResult.HasErrors) {
+                                            cts.Cancel();
+                                            return uploadResult;
+                                        }
                                     }
+
                                 }
-
-                            }
-                            catch
-                            {
-                                cts.Cancel();
-                                uploadResult.AddError(ErrorInfo.CreateFromResources(
-                                    "APIService.ServiceError", "OtherError"));
+                                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                                {
+                                    throw;
+                                }
+                                catch
+                                {
+                                    cts.Cancel();
+                                    uploadResult.AddError(ErrorInfo.CreateFromResources(
+                                        "APIService.ServiceError", "OtherError"));
+
+                                    return uploadResult;
+                                }
 
                                 return uploadResult;
-                            }
-
-                            return uploadResult;
-                        }));
-
-                        result.AddErrors(
-                            results.SelectMany(re => re.GetErrors()).ToList()
-                        );
-
-                        if (result.HasErrors) { return result; }
+                            }));
+
+                            result.AddErrors(
+                                results.SelectMany(re => re.GetErrors()).ToList()
+                            );
+
+                            if (result.HasErrors) { return result; }
+                        }
                     }
                 }
 
@@ -179,7 +196,13 @@
                 completeRequest.AddHeader("Authorization", "Bearer " + request.AccessToken);
                 completeRequest.AddParameter("sendFileRequestId", sendFileRequestId);
 
-                RestResponse completeResponse = await restClient.ExecutePostAsync(completeRequest);
+                cancellationToken.ThrowIfCancellationRequested();
+                RestResponse completeResponse = await restClient.ExecutePostAsync(completeRequest, cancellationToken);
+                // 完了済みの送信はキャンセル扱いにしない
+                if (cancellationToken.IsCancellationRequested && !completeResponse.IsSuccessful)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 result.AddErrors(
                     completeResponse.HandleResponse<SendRequest, CompleteResponseJSON>(request, out CompleteResponseJSON completeResponseBody)
                 );
@@ -191,8 +214,16 @@
             return result;
         }
 
-        public async Task<StatusResult> StatusAsync(StatusRequest request)
-        {
+        public Task<StatusResult> StatusAsync(StatusRequest request)
+        {
+            return StatusAsync(request, CancellationToken.None);
+        }
+
+        // cancellationToken がキャンセルされた場合は OperationCanceledException を送出する
+        public async Task<StatusResult> StatusAsync(StatusRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var result = new StatusResult();
             if (!JwtUtils.TryGetFromToken(request.AccessToken, out string contractId, out long _))
             {
@@ -212,7 +243,8 @@
                 statusRequest.AddHeader("Content-Type", ContentType.FormUrlEncoded);
                 statusRequest.AddHeader("Authorization", "Bearer " + request.AccessToken);
                 statusRequest.AddParameter("sendFileRequestId", request.SendFileRequestId);
-                RestResponse statusResponse = await restClient.ExecutePostAsync(statusRequest);
+                RestResponse statusResponse = await restClient.ExecutePostAsync(statusRequest, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
 
                 result.AddErrors(
                     statusResponse.HandleResponse<StatusRequest, StatusResponseJSON>(request, out StatusResponseJSON statusResponseBody)
